The MAIN page switcher repeats itself in small ways that make it easy to get wrong. The slot count for page objects is typed in as a bare number although it must always match the page list, so adding a page means remembering to change it. The opening page is chosen with two separate load calls. Showing a page and refreshing its data are also packed into one method. The class should be easier to extend and read, with the same pages shown, the same refreshes and the same order of events.

MainUIManager keeps one GameObject per PageID in the public array objPages, and that array is created with a literal size of 6. The enum happens to have six members today, HOME through SPIRIT, so the two agree, but nothing ties them together. If a page is added to PageID and the literal is left alone, a fresh component gets an array one slot short, the new page has nowhere to go, and LoadPage for it silently deactivates every page because no index in the loop equals the new id. The count is really a fact about the enum, so I want it read from the enum once and used for the default size.

I read it with System.Enum.GetValues(typeof(PageID)).Length into a private static readonly field and size objPages with that. I fully qualify System so no new using is needed. For the current enum this gives 6, exactly the old default, so the serialized default in the inspector and the code that builds the scene by indexing objPages with PageID values both see the same array length as before. A const is not possible here because GetValues is a runtime call, and a static readonly field is initialised before any instance field initialiser runs, so the instance array can safely depend on it.

Start has the second bit of repetition. It calls LoadPage in both branches of an if on SceneManager.instance.nextPage, once with the requested page and nextSubPage, once with HOME and the default sub of 0. The decision is really "which page and which sub", and the load is the same afterwards. I pull the choice into a small private method that returns the page and hands back the sub through an out parameter, and then Start makes one LoadPage call. That keeps the comment about the scene change winning right where the choice is made, and it reads SceneManager.instance once into a local instead of three times.

I considered a ternary pair inside Start instead, but that would test nextPage >= 0 twice and still read as two decisions. A tuple return would be neater, but the file's style is plain Unity C# and an out parameter stays safe on older Unity compilers, so I stay with that.

The important detail in the helper is the sub for the HOME case. Today the else branch ignores nextSubPage completely and passes 0, so a stale nextSubPage left over from an earlier request never leaks into a HOME load. The helper must keep that: when nextPage is negative it sets sub to 0, not to nextSubPage. Take nextPage = 4 and nextSubPage = 2. The present lines call LoadPage(PageID.SHOP, 2). The new lines return SHOP with sub 2 and call LoadPage(PageID.SHOP, 2). Take nextPage = -1 and nextSubPage = 3. The present lines call LoadPage(PageID.HOME) with sub defaulting to 0. The new lines return HOME with sub 0, so the result is the same call.

LoadPage itself mixes two jobs: it switches which page object is active, and then it pokes the scripts of the shown page so their data is current. The switch on id for MUSICLIST, SHOP and SPIRIT has nothing to do with activation, and the loop has nothing to do with refreshing. I split them into a private method that activates only the requested page and another that runs the per-page refresh, and LoadPage becomes a short sequence that calls the first, records curPageID, tells SceneManager through OnPageLoaded, and then calls the second.

The order matters and stays as it is. Pages are activated first, so the MUSICLIST, SHOP and SPIRIT refreshes act on active objects. curPageID is set before OnPageLoaded, so anything SceneManager does in response sees the new page through GetCurPageID, which is what the network code relies on when it checks for HOME or MUSICLIST. The refresh comes last, as before. The switch body moves unchanged, including the null check on MusicListScript.instance and the direct calls for SHOP and SPIRIT, so the refresh behaviour for each page is exactly what it was. PROFILE, HOME and MUSICINFO still fall through with no refresh.

Nothing public changes shape. LoadPage keeps its signature with the optional sub, so callers that pass only a page, callers that pass SHOP with 0, and the SceneManager cast from an int page all compile and behave as they do now. GetCurPageID, PageID and instance are untouched, and objPages keeps its type and public access. The new members are private, so nothing outside can come to depend on the split. The doc comment on LoadPage about sub being the shop category stays true, and I give the refresh method its own short summary saying the same thing about sub.

An objPages array set in the inspector to a different length still works as before, because the activation loop still runs over objPages.Length rather than the enum count; only the default size comes from the enum now. A requested page index outside the enum behaves as before too: the cast goes through, no slot matches, every page is deactivated and no refresh case fires. I keep that rather than sneak in validation, since this is meant to be a pure restructuring.

The tests that assert GetCurPageID after sign-in, friend, music and profile flows should keep passing unchanged. A useful extra check is that a fresh MainUIManager has objPages.Length equal to the number of PageID values, and that starting MAIN with nextPage negative and a non-zero nextSubPage lands on HOME, which pins the sub-is-zero behaviour of the start-page choice.

@@ -16,7 +16,10 @@
         SPIRIT
     }
 
-    public GameObject[] objPages = new GameObject[6];
+    // One slot per PageID, so a page added to the enum gets a slot without touching a count here.
+    private static readonly int pageCount = System.Enum.GetValues(typeof(PageID)).Length;
+
+    public GameObject[] objPages = new GameObject[pageCount];
 
     private PageID curPageID = PageID.HOME;
 
@@ -35,14 +38,9 @@
         SubMenuScript.instance.UpdateSubtitle();
 
         // A page asked for by the scene change wins.
-        if (SceneManager.instance.nextPage >= 0)
-        {
-            LoadPage((PageID)SceneManager.instance.nextPage, SceneManager.instance.nextSubPage);
-        }
-        else
-        {
-            LoadPage(PageID.HOME);
-        }
+        int sub;
+        PageID startPage = GetStartPage(out sub);
+        LoadPage(startPage, sub);
 
         // The first MAIN after a login shows the day's notices (and then the events).
         if (GAME_DATA.isFirstStep)
@@ -58,17 +56,48 @@
     }
 
     /// <summary>
+    /// The page the scene opens on: the one asked for by the scene change, else HOME.
+    /// sub is the shop category that goes with it, and 0 for HOME.
+    /// </summary>
+    private PageID GetStartPage(out int sub)
+    {
+        SceneManager scene = SceneManager.instance;
+        if (scene.nextPage >= 0)
+        {
+            sub = scene.nextSubPage;
+            return (PageID)scene.nextPage;
+        }
+        sub = 0;
+        return PageID.HOME;
+    }
+
+    /// <summary>
     /// sub is the shop category when the page is SHOP.
     /// </summary>
     public void LoadPage(PageID id, int sub = 0)
+    {
+        ShowOnly(id);
+        curPageID = id;
+        SceneManager.instance.OnPageLoaded((int)id);
+        RefreshPage(id, sub);
+    }
+
+    /// <summary>
+    /// Activates the page object of id and deactivates every other one.
+    /// </summary>
+    private void ShowOnly(PageID id)
     {
         for (int i = 0; i < objPages.Length; i++)
         {
             NGUITools.SetActive(objPages[i], i == (int)id);
         }
-        curPageID = id;
-        SceneManager.instance.OnPageLoaded((int)id);
+    }
 
+    /// <summary>
+    /// Brings the page just shown up to date. sub is the shop category when the page is SHOP.
+    /// </summary>
+    private void RefreshPage(PageID id, int sub)
+    {
         switch (id)
         {
             case PageID.MUSICLIST:
